The user dialog has four navigation buttons for jumping to the first, previous, next and last user, but the view model offers no command for them, so they cannot do anything. Users have to pick each entry from the user list instead. The buttons should work. Moving to another user this way must protect unsaved edits just as picking a user from the list does: ask whether to save, allow cancelling, and afterwards treat the newly shown user's values and settings templates as the new baseline. Pressing a button when already at the end of the list must not cause spurious prompts.

The dialog declares four caption members for the navigation buttons, DLG_123_PUSHBUTTON_TOP, _PREV, _NEXT and _BOT, with Ids 31 to 34. Every other button in the dialog has an ICommand property, and every such handler except the function profile button's sends its Id to the backend through CallBackend and dlg_button. These four have none, so nothing in the view model can handle them. The only way to reach another user is the user list, whose PropertyChanged handler does the unsaved-edit check, the dlg_char(win, 8) call, the snapshot refresh and the template reload.

I want four commands that forward Ids 31 to 34 to the backend. The backend owns the dialog state, and for the user list the view model also just reports the event and then reads the controls back. So a backend call per button is clearly the intended pattern. The backend probably answers button 33 by loading the next user into the controls, including the selection of DLG_123_LISTEDIT_USERID, in the same way it refreshes the controls after dlg_char on the list.

Simply sending the button is not enough. Two things go wrong if the view model only calls dlg_button. First, the backend rewrites the list selection, and that probably raises PropertyChanged with "SelectedItem" on the list member. The list handler would then run its unsaved check after the fact. It would compare the old user's snapshot against the new user's freshly loaded values, ask "Daten speichern?" about data that is not edited, and on Yes save after setting the selection back to the old user. Second, any real edits to the old user would have been discarded by the backend before anyone was asked.

So the unsaved check has to run before the button is sent, while the edited user is still selected. The list handler is then detached for the duration of the backend call, as the checkbox handlers already detach themselves while flipping Checked back. After the call, the snapshot and the templates are refreshed from whatever the backend now shows.

Doing this well means the comparison, the snapshot and the template reload are needed in a second place. Today the snapshot is written out twice: once in InitFromModel, with == null ? "" : ternaries, and once in the list handler, with ?? "". The seven-way comparison and the clear, AddRange and select-first sequence sit inline in the handler. A third copy in the navigation code would invite the copies to drift apart. I will pull these into three private helpers, TakeSnapshot, HasUnsavedChanges and ReloadSettingsList, and call them from InitFromModel, the list handler and the new navigation code.

The two snapshot spellings are equivalent: x == null ? "" : x and x ?? "" give the same string. userid stays un-coalesced in both. So InitFromModel and the handler keep exactly the values they store today. The question text is also needed twice, so it becomes a const next to the other fields, with the same wording.

InitFromModel keeps its own way of replacing the whole Settingslist collection and then assigning SelectedSetting. Only its snapshot block changes. Swapping its new-collection assignment for Clear would alter which property notifications the view sees on first load, and nothing here asks for that. ReloadSettingsList mirrors the handler's current sequence exactly: blockChanging set, Clear, AddRange of GetTemplatesNameList, block lifted, then SelectedSetting = Settingslist[0], which still starts saveSettings for a non-empty first name.

The navigation method works like this. If HasUnsavedChanges is true, it shows the same YesNoCancel question. Yes calls DoSave, which sends button 1 and raises "IUser" with the still-selected old id. No proceeds without saving. Anything else returns without contacting the backend, so the edits stay on screen as they do after Cancel in the list handler. Before calling the backend, it remembers the previous userid. It then detaches DLG_123_LISTEDIT_USERID_PropertyChanged, sends dlg_button with the button's Id, and re-attaches the handler.

If the list selection afterwards still equals the previous userid, the backend did not move, for example on Previous at the first user or Last at the last user. In that case I refresh the snapshot only if a save just happened and return. Reloading the templates there would put the "Einstellungsvorlage zuordnen?" question in front of the user for a user they never left. Skipping the snapshot after No keeps the unsaved edits detectable.

When the selection did change, the method updates IsSettingEnabled from the new selection and takes a new snapshot. It also sets IsIdEditable to false, because DoClear turns the id field on for entering a new user and the backend is now showing an existing one. Finally it reloads the template list, just as the list handler does after an accepted switch.

Here is a concrete case. User "MAIER" is selected with a snapshot passtage of "30", and the field now shows "45". Today the Next button has no command in the view model, so nothing reaches the backend and "45" just sits there. With the new lines, pressing Next finds HasUnsavedChanges true and asks the question. On Cancel nothing is sent and "45" remains. On No, button 33 is sent, and the backend probably selects the following user, say "MEYER". The snapshot then takes MEYER's values, IsIdEditable becomes false, and the first template is offered for MEYER. On Yes, DoSave runs first with "MAIER" still selected, so the "IUser" notification carries "MAIER".

A second case: "ZIMMER" is the last user, nothing is edited, and the user presses Last. No question appears. Button 34 goes to the backend, and the selection probably stays "ZIMMER". The method sees the same id, has not saved, and returns without reloading templates. So no template prompt appears.

The four commands follow the existing lazy pattern, with a field and a ?? assignment to a DelegateCommand. CanExecute always returns true, so the comment that only Save has a real CanExecute stays accurate. Each command calls a public DoFirstUser, DoPreviousUser, DoNextUser or DoLastUser. That mirrors DoSave and DoClear being public, which another view model holding a UserViewModel already calls directly. The view still has to bind the four buttons to these command names, and that probably has to be checked in the XAML. Nothing existing is renamed, the list handler's public signature is unchanged, and AccountProfileViewModel's attach and detach of its own listener on the user list member is unaffected.

The comments that described the inline comparison and the snapshot now point at the helpers. The passtage example moves onto HasUnsavedChanges, where the comparison now lives.

A test should check several things. Cancel on the question sends no navigation button. Yes saves before sending the button, so the notified id is the old user's. A move refreshes all eight snapshot fields and resets IsIdEditable. A button press that leaves the selection unchanged neither reloads templates nor swallows unsaved edits after No. The list handler is not re-entered during the backend call. The list handler should also be checked to behave as before for Yes, No and Cancel.

@@ -48,6 +48,15 @@
         ICommand clearCommand;
         ICommand deleteCommand;
         ICommand saveCommand;
+        ICommand firstUserCommand;
+        ICommand previousUserCommand;
+        ICommand nextUserCommand;
+        ICommand lastUserCommand;
+        /// <summary>
+        /// Question shown whenever the selected user is about to change while the controls differ
+        /// from the snapshot of the accepted user.
+        /// </summary>
+        private const string UNSAVED_QUESTION = "Die Daten des Anwenders wurden geändert.\n\nDaten speichern?";
         /// <summary>
         /// Set in the constructor and used by DoSave and OnClosed; the same delegate and key must
         /// be passed to AddListener and RemoveListener for the listener to be removed again.
@@ -104,6 +113,14 @@
         /// Only Save has a real CanExecute; every other command is always enabled.
         /// </summary>
         public ICommand SaveCommand => saveCommand ?? (saveCommand = new DelegateCommand(DoSave, CanDoSave));
+        /// <summary>
+        /// Navigation through the users with the buttons Id 31 to 34; each one asks about unsaved
+        /// edits before the backend moves to another user.
+        /// </summary>
+        public ICommand FirstUserCommand => firstUserCommand ?? (firstUserCommand = new DelegateCommand(DoFirstUser, () => true));
+        public ICommand PreviousUserCommand => previousUserCommand ?? (previousUserCommand = new DelegateCommand(DoPreviousUser, () => true));
+        public ICommand NextUserCommand => nextUserCommand ?? (nextUserCommand = new DelegateCommand(DoNextUser, () => true));
+        public ICommand LastUserCommand => lastUserCommand ?? (lastUserCommand = new DelegateCommand(DoLastUser, () => true));
 
         private bool CanDoSave()
         {
@@ -241,17 +258,9 @@
             DLG_123_LISTBUTTON_TXTSCHL.PropertyChanged += DLG_123_LISTBUTTON_TXTSCHL_PropertyChanged;
             DLG_123_CHECKBOX_ANWENDER_SPERREN.PropertyChanged += DLG_123_CHECKBOX_ANWENDER_SPERREN_PropertyChanged;
             DLG_123_CHECKBOX_UPDATE.PropertyChanged += DLG_123_CHECKBOX_UPDATE_PropertyChanged;
-            // Snapshot of the values as loaded; DLG_123_LISTEDIT_USERID_PropertyChanged compares
-            // against these to detect unsaved edits. Null list selections are stored as "", the
-            // same form the comparison uses.
-            userid = DLG_123_LISTEDIT_USERID.SelectedItem;
-            kProfil = DLG_123_LISTBUTTON_K_PROFIL.SelectedItem == null ? "" : DLG_123_LISTBUTTON_K_PROFIL.SelectedItem;
-            mProfil = DLG_123_LISTBUTTON_M_PROFIL.SelectedItem == null ? "" : DLG_123_LISTBUTTON_M_PROFIL.SelectedItem;
-            txtSchl = DLG_123_LISTBUTTON_TXTSCHL.SelectedItem == null ? "" : DLG_123_LISTBUTTON_TXTSCHL.SelectedItem;
-            anwenderSperren = DLG_123_CHECKBOX_ANWENDER_SPERREN.Checked;
-            update = DLG_123_CHECKBOX_UPDATE.Checked;
-            fehlanmeldungen = DLG_123_EDIT_FEHLANMELDUNGEN.Value;
-            passtage = DLG_123_EDIT_PASSTAGE.Value;
+            // Snapshot of the values as loaded; HasUnsavedChanges compares against these to
+            // detect unsaved edits, both on a user list change and on the navigation buttons.
+            TakeSnapshot();
             IsSettingEnabled = !string.IsNullOrEmpty(DLG_123_LISTEDIT_USERID.SelectedItem);
             // The collection is replaced under blockChanging, so any SelectedSetting assignment
             // made while the list is rebuilt is ignored.
@@ -359,22 +368,15 @@
             if (e.PropertyName.Equals("SelectedItem"))
             {
                 // Any difference between the snapshot and the live controls counts as an unsaved
-                // edit. For example, a snapshot passtage of "30" against a field now showing "45"
-                // triggers the question.
-                if (kProfil != (DLG_123_LISTBUTTON_K_PROFIL.SelectedItem ?? "") ||
-                    mProfil != (DLG_123_LISTBUTTON_M_PROFIL.SelectedItem ?? "") ||
-                    txtSchl != (DLG_123_LISTBUTTON_TXTSCHL.SelectedItem ?? "") ||
-                    anwenderSperren != DLG_123_CHECKBOX_ANWENDER_SPERREN.Checked ||
-                    update != DLG_123_CHECKBOX_UPDATE.Checked ||
-                    fehlanmeldungen != DLG_123_EDIT_FEHLANMELDUNGEN.Value ||
-                    passtage != DLG_123_EDIT_PASSTAGE.Value)
+                // edit; see HasUnsavedChanges.
+                if (HasUnsavedChanges())
                 {
                     var selectedItem = DLG_123_LISTEDIT_USERID.SelectedItem;
 
                     // The selection goes back to the previous user first, so the question and
                     // DoSave refer to the user whose data was edited.
                     DLG_123_LISTEDIT_USERID.SelectedItem = userid;
-                    var result = RequestBox("Die Daten des Anwenders wurden geändert.\n\nDaten speichern?", MessageBoxButton.YesNoCancel);
+                    var result = RequestBox(UNSAVED_QUESTION, MessageBoxButton.YesNoCancel);
                     if (result == MessageBoxResult.Yes)
                     {
                         // DoSave runs while the old user is selected, so both the save button and
@@ -406,22 +408,9 @@
                 });
 
                 // Re-snapshot after the backend call, so the next user switch compares against the
-                // new user's values.
-                userid = DLG_123_LISTEDIT_USERID.SelectedItem;
-                kProfil = DLG_123_LISTBUTTON_K_PROFIL.SelectedItem ?? "";
-                mProfil = DLG_123_LISTBUTTON_M_PROFIL.SelectedItem ?? "";
-                txtSchl = DLG_123_LISTBUTTON_TXTSCHL.SelectedItem ?? "";
-                anwenderSperren = DLG_123_CHECKBOX_ANWENDER_SPERREN.Checked;
-                update = DLG_123_CHECKBOX_UPDATE.Checked;
-                fehlanmeldungen = DLG_123_EDIT_FEHLANMELDUNGEN.Value;
-                passtage = DLG_123_EDIT_PASSTAGE.Value;
-                blockChanging = true;
-                Settingslist.Clear();
-                Settingslist.AddRange(UserSettingsProvider.GetTemplatesNameList());
-                blockChanging = false;
-                // Selecting the first template with the block lifted starts saveSettings when that
-                // name is non-empty. As in InitFromModel, at least one entry is expected.
-                SelectedSetting = Settingslist[0];
+                // new user's values, then offer the template list for that user again.
+                TakeSnapshot();
+                ReloadSettingsList();
             }
 
             DLG_123_LISTEDIT_USERID.PropertyChanged += DLG_123_LISTEDIT_USERID_PropertyChanged;
@@ -521,6 +510,77 @@
             });
         }
 
+        public void DoFirstUser()
+        {
+            DoNavigate(31);
+        }
+
+        public void DoPreviousUser()
+        {
+            DoNavigate(32);
+        }
+
+        public void DoNextUser()
+        {
+            DoNavigate(33);
+        }
+
+        public void DoLastUser()
+        {
+            DoNavigate(34);
+        }
+
+        /// <summary>
+        /// Moves to another user through the navigation button with the given Id. Unsaved edits
+        /// are questioned first, while the edited user is still selected, in the same way as a
+        /// change of the user list.
+        /// </summary>
+        private void DoNavigate(int buttonId)
+        {
+            var saved = false;
+            if (HasUnsavedChanges())
+            {
+                var result = RequestBox(UNSAVED_QUESTION, MessageBoxButton.YesNoCancel);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Saves under the old user before the backend moves away from it.
+                    DoSave();
+                    saved = true;
+                }
+                else if (result != MessageBoxResult.No)
+                {
+                    // Cancel keeps the edited user and its values; nothing is sent.
+                    return;
+                }
+            }
+
+            var previousUser = userid;
+
+            // The backend changes the list selection itself, so the list handler is detached to
+            // keep it from questioning the new user's values against the old snapshot.
+            DLG_123_LISTEDIT_USERID.PropertyChanged -= DLG_123_LISTEDIT_USERID_PropertyChanged;
+            CallBackend(DLG, (db, win) =>
+            {
+                db.dlg_button(win, buttonId);
+            });
+            DLG_123_LISTEDIT_USERID.PropertyChanged += DLG_123_LISTEDIT_USERID_PropertyChanged;
+
+            if (DLG_123_LISTEDIT_USERID.SelectedItem == previousUser)
+            {
+                // Already at the first or last user: only a save makes the shown values the new
+                // snapshot, and the template list is not offered again.
+                if (saved)
+                    TakeSnapshot();
+                return;
+            }
+
+            IsSettingEnabled = !string.IsNullOrEmpty(DLG_123_LISTEDIT_USERID.SelectedItem);
+            // The backend now shows an existing user, so the id is no longer being entered.
+            IsIdEditable = false;
+            TakeSnapshot();
+            ReloadSettingsList();
+        }
+
         public void DoSave()
         {
 
@@ -591,6 +651,51 @@
                 SelectedSetting = Settingslist[0];
             }
         }
+        /// <summary>
+        /// Stores the current control values as the snapshot of the accepted user. Null list
+        /// selections are stored as "", the same form HasUnsavedChanges compares against.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            userid = DLG_123_LISTEDIT_USERID.SelectedItem;
+            kProfil = DLG_123_LISTBUTTON_K_PROFIL.SelectedItem ?? "";
+            mProfil = DLG_123_LISTBUTTON_M_PROFIL.SelectedItem ?? "";
+            txtSchl = DLG_123_LISTBUTTON_TXTSCHL.SelectedItem ?? "";
+            anwenderSperren = DLG_123_CHECKBOX_ANWENDER_SPERREN.Checked;
+            update = DLG_123_CHECKBOX_UPDATE.Checked;
+            fehlanmeldungen = DLG_123_EDIT_FEHLANMELDUNGEN.Value;
+            passtage = DLG_123_EDIT_PASSTAGE.Value;
+        }
+
+        /// <summary>
+        /// Any difference between the snapshot and the live controls counts as an unsaved edit.
+        /// For example, a snapshot passtage of "30" against a field now showing "45" returns true.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return kProfil != (DLG_123_LISTBUTTON_K_PROFIL.SelectedItem ?? "") ||
+                   mProfil != (DLG_123_LISTBUTTON_M_PROFIL.SelectedItem ?? "") ||
+                   txtSchl != (DLG_123_LISTBUTTON_TXTSCHL.SelectedItem ?? "") ||
+                   anwenderSperren != DLG_123_CHECKBOX_ANWENDER_SPERREN.Checked ||
+                   update != DLG_123_CHECKBOX_UPDATE.Checked ||
+                   fehlanmeldungen != DLG_123_EDIT_FEHLANMELDUNGEN.Value ||
+                   passtage != DLG_123_EDIT_PASSTAGE.Value;
+        }
+
+        /// <summary>
+        /// Refills Settingslist under blockChanging, then selects the first template with the
+        /// block lifted, which starts saveSettings when that name is non-empty. As in
+        /// InitFromModel, at least one entry is expected.
+        /// </summary>
+        private void ReloadSettingsList()
+        {
+            blockChanging = true;
+            Settingslist.Clear();
+            Settingslist.AddRange(UserSettingsProvider.GetTemplatesNameList());
+            blockChanging = false;
+            SelectedSetting = Settingslist[0];
+        }
+
         private MessageBoxResult RequestBox(string text, MessageBoxButton buttons)
         {
                 // Question box with the dialog's fixed title and OK as its default result; callers
